The opportunity handling in the UI write interface says the same things several times. When a chat message is sent, the same solve message is written out again for every channel, although only the opportunity key differs. Tracking and untracking an opportunity each carry their own copy of the rule for a missing opportunities manager, and only one copy explains it. A later change to either rule could easily miss a spot. State each rule once. Nothing may change for callers: same public methods, same keys, same order of calls, and still silence when there is nothing to solve or no manager.

Two pieces of this class deal with opportunities, and both repeat themselves. In Chat, a switch on the message type has five cases, and each one holds a complete UKMessenger.Broadcast call with "opportunity.solve" as its first argument. Only the second argument varies, from "opt_chat_local" to "opt_chat_whisper". In OpportunityTrack and OpportunityUnTrack, the check for a null OpportunitiesManager.Instance appears twice, and the comment that explains it sits only on the first.

Neither repetition is a bug today. The trouble is what a maintainer has to keep in step. If the message name changes, five strings must change together, and a typo in one compiles without complaint and quietly breaks the tutorial for one channel. If the rule for a missing manager changes, it is easy to alter tracking and forget untracking. What the code really holds is a mapping from channel to key, one broadcast, and one guard, so I want it to read that way.

For chat I separate the lookup from the action. A private method, GetChatOpportunityId, takes the ChatMessageType and returns the key, or null for a type that has none. Chat then broadcasts once if the key is not null. I keep a switch for the lookup and don't build a dictionary: the class holds no state now, five constant cases read well as they are, and a static table would add initialisation for no gain. The null result has to be checked before the broadcast, because today an unlisted type sends no "opportunity.solve" message at all, and a broadcast with a null key would be something new for whatever listens.

For tracking, both public methods pass their id to a private SetOpportunityTracked with true or false, and the guard lives there with its comment. A flag argument isn't something I would want on a public method, but here it stays private and the two public names still say what happens at the call site. Passing a delegate for the manager call would avoid the flag, yet it would need the manager resolved before or inside the delegate, which is harder to follow than a plain if and else. I also avoid shortening the guard to a null-conditional call: if the manager is a Unity object, which I think is probable, that operator skips Unity's own equality and could treat a destroyed manager as alive. Keeping the == comparison keeps the present meaning.

The public surface has to stay exactly as it is. The opportunity UI calls OpportunityTrack and OpportunityUnTrack with an id, both directly and from click listeners, and the chat window calls Chat with its current channel and a command. Scenes may also bind these methods by name, so signatures and names stay put. Both new methods are private and static, since neither needs anything from the component instance.

Take Chat with TYPE_CLAN and the text "hi". Under the present lines the matching case broadcasts "opportunity.solve" with "opt_chat_clan", and then the message goes to SendChat. Under the new lines the lookup returns "opt_chat_clan", the single broadcast sends the same two arguments, and SendChat follows as before. The emote UI passes ChatMessageType.Shout, a name that none of the cases uses. Assuming it has a value of its own, today it falls through the switch without a broadcast; afterwards the lookup returns null, the broadcast is skipped, and the message is still sent.

For tracking, take the id "opt_chat_help" with no manager in existence. OpportunityTrack and OpportunityUnTrack each return at their own guard now, and both will return at the shared one. With a manager present, true leads to Track("opt_chat_help") and false to UnTrack("opt_chat_help"), one call in each case. One mistake that would slip past the compiler is swapping the two branches, so that is a spot to read twice.

A test should pin the channel mapping: each of the five listed types yields exactly one "opportunity.solve" broadcast with its own key, before the message is handed on, and an unlisted type yields none while its message still goes out. For tracking it should check that each public method reaches the matching manager call with the id unchanged, and that neither throws when the manager is absent. How easily the singletons can be replaced in a test still has to be checked.

@@ -31,20 +31,30 @@
         Tracking.Track("/chat/send", "click");
 
         // Tutorial Opportunity 
-        switch (type)
+        string opportunityId = GetChatOpportunityId(type);
+        if (opportunityId != null)
         {
-            // Each channel solves its own tutorial opportunity key. A type not listed here still
-            // sends the message but solves nothing.
-            case ChatMessageType.TYPE_LOCAL: UKMessenger.Broadcast("opportunity.solve", "opt_chat_local"); break;
-            case ChatMessageType.TYPE_CLAN: UKMessenger.Broadcast("opportunity.solve", "opt_chat_clan"); break;
-            case ChatMessageType.TYPE_GLOBAL: UKMessenger.Broadcast("opportunity.solve", "opt_chat_global"); break;
-            case ChatMessageType.TYPE_HELP: UKMessenger.Broadcast("opportunity.solve", "opt_chat_help"); break;
-            case ChatMessageType.TYPE_WHISPER: UKMessenger.Broadcast("opportunity.solve", "opt_chat_whisper"); break;
+            UKMessenger.Broadcast("opportunity.solve", opportunityId);
         }
 
         // The raw text is sent, not the trimmed copy used in the check, so leading and trailing
         // spaces reach the game state.
         InGameState.Instance.SendChat(Game.Instance, type, text);
+    }
+
+    // Each channel solves its own tutorial opportunity key. Returns null for a type not listed
+    // here: its message is still sent but solves nothing.
+    private static string GetChatOpportunityId(ChatMessageType type)
+    {
+        switch (type)
+        {
+            case ChatMessageType.TYPE_LOCAL: return "opt_chat_local";
+            case ChatMessageType.TYPE_CLAN: return "opt_chat_clan";
+            case ChatMessageType.TYPE_GLOBAL: return "opt_chat_global";
+            case ChatMessageType.TYPE_HELP: return "opt_chat_help";
+            case ChatMessageType.TYPE_WHISPER: return "opt_chat_whisper";
+            default: return null;
+        }
     }
 
     public void ToggleInputMode()
@@ -145,16 +155,27 @@
     //track opportunitie for window tracking
     public void OpportunityTrack(string id)
     {
-        // Returns quietly when no opportunities manager exists yet, so UI wiring can call this
-        // before the manager is created.
-        if (OpportunitiesManager.Instance == null) return;
-        OpportunitiesManager.Instance.Track(id);
+        SetOpportunityTracked(id, true);
     }
 
     //untrack opportunitie for window tracking
     public void OpportunityUnTrack(string id)
     {
+        SetOpportunityTracked(id, false);
+    }
+
+    // Returns quietly when no opportunities manager exists yet, so UI wiring can track and untrack
+    // before the manager is created.
+    private static void SetOpportunityTracked(string id, bool tracked)
+    {
         if (OpportunitiesManager.Instance == null) return;
-        OpportunitiesManager.Instance.UnTrack(id);
+        if (tracked)
+        {
+            OpportunitiesManager.Instance.Track(id);
+        }
+        else
+        {
+            OpportunitiesManager.Instance.UnTrack(id);
+        }
     }
 }
